In the side menu, the two appointment entries handle an already open appointments page through nested blocks with a single condition inside. Flatten that handling so both cases read at a glance and stay easy to compare. What the user sees must not change.

When AppointmentsPage is already the current page, the upcoming and archived cases both enter a plain else, cast currentPage into a local, and then wrap a single call in an if on that local's Title. Nothing else happens in the else block, so the outer level carries no decision of its own. The condition that really matters, whether the page already shows the requested mode, sits one level deeper than it needs to, and the same shape is written out twice.

I fold the Title comparison into an else if and cast only where the mode method is called. Title is an ordinary page property, so the comparison does not need the AppointmentsPage type; currentPage is probably declared as the base Page, which I should confirm, along with AppointmentsPage not redeclaring Title. I considered one shared method for both cases, but they differ in the title compared and in the method called, so it would need a string and a delegate for just two callers. That is more indirection than this small branch deserves.

Take an open page whose Title equals Translations.Translations.YourAppointments. Choosing the upcoming entry today enters the else, fails the inner comparison and reaches break without a call; with the flattened condition it skips the branch and reaches the same break. If the Title is AppointmentsHistoryTitle instead, and the two translations differ, both forms call showUpcomingAppointments once. The archived case mirrors this with showArchivedAppointments.

The cast now runs only when the mode has to change. It is safe for the reason the existing comment gives: the type name has just matched AppointmentsPage. I keep that comment beside the cast. The branch that pushes a new page stays as it is. A test should pin down four combinations with the page already open: each entry against each title, expecting a mode call only on a mismatch and no second page pushed in any of them.

@@ -363,17 +363,12 @@
                                 newAppointmentsPage.showUpcomingAppointments();
                                 await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(newAppointmentsPage);
                             }
-                            // When the AppointmentsPage is the current page
-                            else
+                            // When the AppointmentsPage is the current page, change it only if it is not already showing the upcoming appointments
+                            else if (currentPage.Title != Translations.Translations.YourAppointments)
                             {
                                 // The cast holds because the type name has just matched
                                 // AppointmentsPage.
-                                AppointmentsPage appointmentsPage = (AppointmentsPage)currentPage;
-                                // Change the page only if the current page is not already showing the upcoming appointments
-                                if (appointmentsPage.Title != Translations.Translations.YourAppointments)
-                                {
-                                    appointmentsPage.showUpcomingAppointments();
-                                }
+                                ((AppointmentsPage)currentPage).showUpcomingAppointments();
                             }
                             break;
 
@@ -387,15 +382,10 @@
                                 newAppointmentsPage.showArchivedAppointments();
                                 await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(newAppointmentsPage);
                             }
-                            // When the AppointmentsPage is the current page
-                            else
+                            // When the AppointmentsPage is the current page, change it only if it is not already showing the archived appointments
+                            else if (currentPage.Title != Translations.Translations.AppointmentsHistoryTitle)
                             {
-                                AppointmentsPage appointmentsPage = (AppointmentsPage)currentPage;
-                                // Change the page only if the current page is not already showing the archived appointments
-                                if (appointmentsPage.Title != Translations.Translations.AppointmentsHistoryTitle)
-                                {
-                                    appointmentsPage.showArchivedAppointments();
-                                }
+                                ((AppointmentsPage)currentPage).showArchivedAppointments();
                             }
                             break;
 
